When table data is converted from parsed JSON, growth records survive only if every number happens to arrive boxed as an int. A row with a column held as a long or a double is dropped although its value is a perfectly good whole number, and an id held that way aborts the conversion of the entire table. Ids and columns given as whole longs or doubles within int range should load with the same values as ints. Fractions, out-of-range numbers and non-numbers must keep failing as they do now, never being rounded or truncated.

Converter receives loosely typed data: the row is a Dictionary of object to object, and each number in it is whatever type the parser chose to box. The present code ignores that choice and unboxes directly, with `(int)rawInfo.Key` for the id and `(int)rawValues[strAg]` and its four siblings for the columns. In C#, unboxing with a cast to int only works when the box really holds an int. A boxed long 12 is not converted, it throws InvalidCastException, even though the number fits easily.

The consequences differ by place. A column failure happens inside the try, so, as the comment above the id says, the id is logged and the row is left out. An id failure happens before the try, so it escapes Converter and no table comes back at all. In both cases the data is fine and only the boxed type differs. JSON does not distinguish int from long or double, so which type arrives is probably a matter of the parser and of how a number was written, not something the author of a table intends.

Take a row with id 7 whose Agility_1 is boxed as the long 12 and whose other columns are ints. Today the first Add in the loop throws, and record 7 is missing from the result. With the new lines, `WholeNumberToInt` sees a long, finds 12 within int range and returns 12, so AgilityList starts with 12 and the row goes on to `result.Add`. If instead the id is the double 7.0, today the exception leaves Converter before the row is even examined; afterwards the id becomes 7 and the row is handled like any other.

The shortest fix would be to call Convert.ToInt32 everywhere, but it is too generous. It turns null into 0, parses numeric strings and rounds 2.5 to 2, so broken cells that are refused today would slip in as plausible growth values. A plain `(int)(double)` cast is no better, because it silently truncates. The wish is to accept the same number in a different box, not to guess at a number that is not there, so I want a small conversion of my own that is strict about value and relaxed only about long and double.

For a long the check is just the int range. For a double I also compare the value with `Math.Floor`. NaN passes both range comparisons, since each is false for it, but it is unequal to its own floor, so it is rejected by the last condition. The infinities fail the range comparisons. Every int is exactly representable as a double, so the bounds are exact and 2147483647.0 is still accepted, while 2147483648.0 is not. The rejection uses InvalidCastException, the type that unboxing a long or a double already raises, so such cells keep failing in the same way.

Everything that is neither long nor double still ends in the same `(int)value` unboxing as before. That matters for null and strings, which go on throwing exactly what they throw today, and for ints, which take the path they always did. I leave float and the smaller integer types alone: they are refused now and stay refused. The existing comment names long and double as the types that fail, and those are the ones I expect a JSON parser to produce.

I keep the id conversion and the row cast outside the try. An id of 7.5 or a row that is not a dictionary therefore still throws out of Converter. One could argue for dropping only the offending row there, but that is a different decision about how tolerant the loader should be, and it would hide failures that are loud today. The comment there needs a small rewording, because the key is now converted rather than cast.

There is one new situation. Because the keys are objects, the int 7 and the long 7 can sit side by side in the same parsed dictionary, and both now become the id 7. The second one reaches `result.Add` with an id that is already present, which throws inside the try, so it is treated as a failed row and the first one stands. Previously the long key would have stopped the whole conversion, so this is no loss.

Two other comments describe the old behaviour. The one above the five Add calls says that a long or double drops the row, which becomes false, so it has to state the new rule: whole values in range are accepted, the rest still drop the row. The file summary also deserves a sentence on which numbers Converter takes, since that is what someone preparing table data wants to know.

A test should convert the same row three times, with ints, longs and whole doubles for both id and columns, and expect identical lists. It should also pin down that a column of 2.5, of 3000000000 as a long, of NaN, of null or of the string "5" still loses the row, and that both ends of the int range are accepted as long and as double. A fractional id should still throw.

@@ -3,7 +3,9 @@
  * writes the id and then the five lists as length-prefixed blocks in that fixed order, and
  * Deserialize reads them back in the same order, reusing lists that already exist. Converter
  * builds each list from six numbered columns in a parsed row, so converted records always hold six
- * values per list, while stream-loaded records hold whatever counts were written. Parser reads a
+ * values per list, while stream-loaded records hold whatever counts were written. Ids and columns
+ * given to Converter may be boxed as int, long or double, as long as the value is a whole number
+ * that fits an int. Parser reads a
  * count and deserializes that many records in sequence.
  */
 using System;
@@ -215,6 +217,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns a boxed number into an int without changing its value. A long or double that is out
+    /// of int range, or a double with a fraction, throws instead of being rounded or truncated.
+    /// </summary>
+    private static int WholeNumberToInt(object value)
+    {
+        if (value is long)
+        {
+            long whole = (long)value;
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new InvalidCastException("Number does not fit an int: " + whole);
+            }
+            return (int)whole;
+        }
+        if (value is double)
+        {
+            double number = (double)value;
+            // NaN passes both range checks but never equals its own floor.
+            if (number < int.MinValue || number > int.MaxValue || Math.Floor(number) != number)
+            {
+                throw new InvalidCastException("Number is not a whole int: " + number);
+            }
+            return (int)number;
+        }
+        // Only a boxed int gets through here; null, strings and other types throw.
+        return (int)value;
+    }
+
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
         if (jsonData == null)
@@ -225,9 +256,10 @@
         Dictionary<int, TableBase> result = new Dictionary<int, TableBase>(jsonDic.Count);
         foreach (KeyValuePair<object, object> rawInfo in jsonDic)
         {
-            // The key and row casts are outside the try and throw out of Converter; failures
-            // inside it log the id and leave the row out.
-            int id = (int)rawInfo.Key;
+            // The key conversion and the row cast are outside the try and throw out of Converter;
+            // failures inside it log the id and leave the row out. Keys that differ only in boxed
+            // type, such as int 7 and long 7, give the same id, and the later one is left out.
+            int id = WholeNumberToInt(rawInfo.Key);
             Dictionary<object, object> rawValues = (Dictionary<object, object>)rawInfo.Value;
             try
             {
@@ -286,13 +318,14 @@
                     string strPower = "Power_" + i;
                     string strPhy = "Physique_" + i;
                     string strPer = "Perception_" + i;
-                    // Values are unboxed straight to int, so a column boxed as long or double
-                    // fails the cast and drops the row just as a missing column does.
-                    t.AgilityList.Add((int)rawValues[strAg]);
-                    t.MagicList.Add((int)rawValues[strMagic]);
-                    t.PowerList.Add((int)rawValues[strPower]);
-                    t.PhysiqueList.Add((int)rawValues[strPhy]);
-                    t.PerceptionList.Add((int)rawValues[strPer]);
+                    // A column may be boxed as int, long or double. A fraction, a number outside
+                    // int range or any other type throws and drops the row just as a missing
+                    // column does.
+                    t.AgilityList.Add(WholeNumberToInt(rawValues[strAg]));
+                    t.MagicList.Add(WholeNumberToInt(rawValues[strMagic]));
+                    t.PowerList.Add(WholeNumberToInt(rawValues[strPower]));
+                    t.PhysiqueList.Add(WholeNumberToInt(rawValues[strPhy]));
+                    t.PerceptionList.Add(WholeNumberToInt(rawValues[strPer]));
                 }
                 result.Add(id, t);
             }
